When a new registration is confirmed, a problem with our internal mailbox is reported as if the user's confirmation email had failed. If the internal address is rejected, the caller gets an error although the user's message was accepted, and the separate internal notice is skipped. The confirmation result should reflect only the user's own email. Failures of the internal notice must still reach the error queue.

The confirmation send puts two recipients into one call: the user, and the internal address as bcc. SendEmail then tests the results with Any, so a single Rejected or Invalid status makes the whole send a failure, whoever it belongs to. The confirmation method treats any non-null text as a reason to stop, so a rejected bcc also prevents the internal email from going out. The same confusion occurs at the end of the method: the internal template goes only to internalAddr, yet its error text is what the method returns. Both paths have to change, because an internal address that is rejected as bcc will probably be rejected again in the second send.

I want to keep one message with a bcc, because sending the copy separately would change what the internal mailbox receives. Instead, SendEmail can take an optional address whose results are left out before the status check. I prefer leaving out the internal address to looking only for the user's address. If the service returns the user's address in a slightly different form, a rejection still counts as a failure instead of disappearing. The comparison ignores case. The parameter defaults to null, and null filters nothing, so calls with three arguments keep their present outcome.

Suppose the user's result is Sent and the bcc result is Rejected with the reason "hard-bounce". Today SendEmail returns "hard-bounce", and the method queues an error for the user's template. With the filter, SendEmail returns null and the internal email is attempted. If that is rejected too, its error is queued under the "-internal" template name and the method returns null. Now suppose the user's result is Invalid without a reason, while the bcc is again rejected with "hard-bounce". Today the text is "hard-bounce", which describes the wrong recipient; afterwards it is "Invalid".

One edge case needs care: someone may register with the internal address itself. Leaving that address out would then hide the user's own failure, so in that case the method passes null and every result counts. An exception from am_Send still becomes a failure, since it says nothing about which recipient caused it. A rejected bcc no longer queues an error of its own. I accept that because the internal email follows immediately to the same address and queues its own failure.

The caller notices one difference: the confirmation method returns null once the user's send has succeeded, even if the internal notice fails. The class is created through its parameterless constructor, and that keeps working. A test should pin down four cases: a rejected bcc with an accepted user, a rejected user, a failing internal notice that is queued but not returned, and a user whose address equals the internal one in different case. Such a test probably needs a way to substitute the results of the static am_Send, which still has to be checked.

@@ -76,7 +76,10 @@
         new EmailAddress(model.Email, model.FullName),
         new EmailAddress(internalAddr, internalName, "bcc"),
       };
-      var err = SendEmail(to, tmpl, mergeFields);
+      // A rejected bcc copy must not count as a failure of the user's email. If the user registered
+      // with the internal address itself, every result counts.
+      var copyAddr = string.Equals(internalAddr, model.Email, StringComparison.OrdinalIgnoreCase) ? null : internalAddr;
+      var err = SendEmail(to, tmpl, mergeFields, copyAddr);
       // Any non-null error stops here, so the internal email goes out only after the first send
       // returns null.
       if (err != null)
@@ -88,13 +91,15 @@
       // Reuses the merge-field list already built and only swaps the recipient and the template
       // name, e.g. "welcome" becomes "welcome-internal".
       to = new List<EmailAddress> { new EmailAddress(internalAddr, internalName) };
+      // The user's email has already been accepted here, so a failure of the internal email is
+      // queued for follow-up but not returned to the caller.
       err = SendEmail(to, tmpl + "-internal", mergeFields);
       if (!string.IsNullOrWhiteSpace(err))
       {
         new AB_WebSiteError("Registration Confirmation Email Failed using " + tmpl + "-internal", err) { WebPage = "Register" }.am_AddToWorkQueue();
       }
 
-      return err;
+      return null;
     }
 
     public string am_SendPasswordRecoveryEmail(AB_AccountForgotPasswordModel model, string applicationName)
@@ -182,17 +187,20 @@
     }
 
     /// <summary>
-    /// Returns null when every result is other than Rejected or Invalid. Otherwise it returns the
-    /// reject reasons, or the failing status names if no reasons are present. An exception returns
-    /// its flattened message.
-    /// </summary>
-    private string SendEmail(List<EmailAddress> to, string templateName, List<TemplateContent> mergeFields)
+    /// Returns null when every result that counts is other than Rejected or Invalid. Otherwise it
+    /// returns the reject reasons, or the failing status names if no reasons are present. An
+    /// exception returns its flattened message. Results for optionalAddress do not count; when it
+    /// is null, all results do.
+    /// </summary>
+    private string SendEmail(List<EmailAddress> to, string templateName, List<TemplateContent> mergeFields, string optionalAddress = null)
     {
       try
       {
-        var results = AB_Mandrill.am_Send(to, templateName, mergeFields);
-        // One rejected or invalid recipient marks the whole send as failed, even if other
-        // recipients were accepted.
+        var results = AB_Mandrill.am_Send(to, templateName, mergeFields)
+          .Where(er => optionalAddress == null || !string.Equals(er.Email, optionalAddress, StringComparison.OrdinalIgnoreCase))
+          .ToList();
+        // One rejected or invalid recipient among the remaining results marks the whole send as
+        // failed, even if other recipients were accepted.
         if (results.Any(er => er.Status == EmailResultStatus.Rejected || er.Status == EmailResultStatus.Invalid))
         {
           // Reasons are gathered from every result that has a non-blank RejectReason. If there are
